When the secondary frequency output source is 62 and the GSV unit code is a known one, the radio button texts name the GSV unit, but the labels of the two pulse factor fields show the pulse unit item's value instead. The same screen can then name two different units for one scaling factor. If the pulse unit text is blank, none of these texts is updated at all. For source 62 with a known GSV unit, both labels and both radio buttons should show that GSV unit. All other sources should read as they do now.

SetPulseUnitManually works out one unit string and is meant to spread it over four texts: the labels of FO2PulsesPerUnit and FO2UnitsPerPulse, and the radio buttons PulseUnit and UnitPulses. When the output source is 62 and the GSV unit code is in the map, that string comes from the map and isVolumeTimeUnit becomes true. Otherwise it is the first piece of the pulse unit text, split at the slash.

The trouble starts where the field labels are written. Both label branches switch on Device.Identity.DeviceTypeCode and use the derived unit only for certain device types combined with certain source codes. The source codes tested there are 215, 219, 73, 78, 75, 81, 80, 76, 77, 230, 210 and 212. Source 62 is not among them, and the default branch never uses the derived unit at all.

So whenever the map supplies the unit, the labels cannot show it. On a listed device type the source test fails and the else branch runs; on any other type the default branch runs. Both write secondaryPulseUnit.UserValue. The radio button text, by contrast, is built from the unit regardless of device type, so the field and its radio button can disagree.

Take source 62, GSV code 181 and a pulse unit item whose Text and UserValue both read "kg/s". The map gives "Nm3", and the radio button texts carry "Nm3". The present label for FO2PulsesPerUnit is the PulsePer string followed by "kg/s", and the one for FO2UnitsPerPulse is "kg/s" followed by the PerPulse string. Under the new lines both labels carry "Nm3", whatever the device type.

There is a second way for the mapped unit to get lost. The whole label section sits behind a check that the pulse unit item exists and its Text is not blank. With source 62, code 181 and a blank Text, the method already holds "Nm3" but skips every label, so whatever unit was written before stays on screen. The mapped unit does not depend on that text, so the check should only apply when the text is the source of the unit.

The smallest repair would be to add "62" to the two long source conditions. That falls short in two ways: device types outside the nine listed would still take the default branch, and a source of 62 with a code missing from the map would switch from the whole UserValue to the split text, which nobody asks for. The flag isVolumeTimeUnit already says exactly what matters, namely that the map supplied the unit, so the decision should rest on it.

I also don't want to put that test into both switches. They are the same rule written twice, and only the order of the words around the unit differs. A private helper, GetFieldLabelUnit, can choose the unit text once, and each branch then only adds its own PulsePer or PerPulse wording. With one rule, the two labels cannot drift apart when a source or device type is added later.

The helper returns the mapped unit first, before it looks at the device type. After that it keeps the existing rule: device types 70, 71, 72, 73, 74, 76, 78, 79 and 82 with one of the twelve source codes get the derived unit, and everything else gets the UserValue of the pulse unit item. The source codes move into a static set of strings, because the present comparison is on the text of the value and I want to keep it that way.

The order inside the helper matters for safety as well. Once the label section may run without a pulse unit text, secondaryPulseUnit itself may be null. That can only happen when isVolumeTimeUnit is true, and in that case the helper returns before touching the item. On the other path the outer condition guarantees that the item exists, so reading UserValue is as safe as it is today.

As a check that ordinary sources keep their text, take device type 72, source 219 and a pulse unit text of "kg/s". The present lines split it to "kg" and label the field with "kg"; the helper finds 72 in the switch and 219 in the set and returns the same "kg". If the source is 62 but the GSV code is 0, the map has no entry, isVolumeTimeUnit stays false, and the label keeps the whole UserValue as now.

A null UserValue deserves a thought too. The present expression uses the null-conditional call, so the concatenation treats the result as empty and leaves only the wording and a space. The helper returns the same null and the callers concatenate it in the same way, so that text does not move.

The split now happens only when its result is needed. A pulse unit text consisting of just a slash gives an empty array, and taking its first entry fails today when the map has supplied nothing. That stays as it is, since it concerns the text-derived unit and is a separate question. For a mapped unit the text is no longer split at all. The clearing of Screen hot items at the end is also left alone, because the blank-text case already reaches it and still will.

The comments need to follow. The summary of SetPulseUnitManually says that an empty pulse unit text leaves all labels unchanged, which is no longer true for a mapped unit, and the remark beside the map lookup should say that the unit reaches every text. The explanation of the device type and source rule belongs with the helper rather than in one of the two label branches.

A test should pin source 62 with code 181 on a listed and an unlisted device type, expecting "Nm3" in both labels and both radio texts while UserValue says something else. It should repeat this with a blank pulse unit text and with no pulse unit item. Two guards complete it: source 62 with an unmapped code still shows UserValue in the labels, and source 219 on type 72 still shows the split unit, while the same source on an unlisted type shows the whole value.

@@ -44,6 +44,15 @@
         const string FOFLOWRATE = "FO2FlowRateFactor";
         const string FREQFAULTLEVEL = "FO2FaultSetting";
         const string FREQFAULTCODE = "FO2FaultIndication";
+
+        /// <summary>
+        /// Output source codes, compared as text, for which the listed device types show the split
+        /// pulse unit in the field labels. GetFieldLabelUnit applies the rule.
+        /// </summary>
+        static readonly HashSet<string> SPLITUNITSOURCES = new HashSet<string>
+        {
+            "215", "219", "73", "78", "75", "81", "80", "76", "77", "230", "210", "212"
+        };
 
         public override void InitializeSubscription()
         {
@@ -186,9 +195,11 @@
         /// <summary>
         /// Works out a unit string and writes it into the FO2PulsesPerUnit and FO2UnitsPerPulse
         /// labels and the PulseUnit and UnitPulses radio button texts. The map supplies the unit
-        /// when the output source is 62 and the GSV unit code is a key in it. Otherwise the unit is
-        /// the part of SecondaryFrequencyPulsesUnit's text before the first slash. An empty pulse
-        /// unit text leaves all labels unchanged, and an empty resulting unit returns without
+        /// when the output source is 62 and the GSV unit code is a key in it, and that unit goes
+        /// into all four texts even if the pulse unit text is empty. Otherwise the unit is the part
+        /// of SecondaryFrequencyPulsesUnit's text before the first slash, and an empty pulse unit
+        /// text leaves all labels unchanged. GetFieldLabelUnit decides when the two field labels
+        /// show the whole pulse unit value instead. An empty resulting unit returns without
         /// clearing hot items.
         /// </summary>
         private void SetPulseUnitManually()
@@ -215,8 +226,8 @@
                         if (m_mapUnitTimeConvFactor.ContainsKey(unitCode))
                         {
                             isVolumeTimeUnit = true;
-                            // For example, unit code 181 gives "Nm3", which is then used instead
-                            // of the pulse unit text below.
+                            // For example, unit code 181 gives "Nm3", which then goes into every
+                            // label and radio button text below instead of the pulse unit text.
                             unit = m_mapUnitTimeConvFactor[unitCode];
                         }
                     }
@@ -224,14 +235,18 @@
             }
 
             DataItem secondaryPulseUnit = _DeviceWidget.GetItem("SecondaryFrequencyPulsesUnit");
-            if (secondaryPulseUnit != null && !string.IsNullOrWhiteSpace(secondaryPulseUnit.Text))
-            {
-                // For example, "kg/s" splits into "kg" and "s", and "kg" becomes the unit unless
-                // the map already supplied one. Empty pieces are dropped, so a leading slash does
-                // not produce an empty first entry.
-                string[] txt = secondaryPulseUnit.Text.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            // A unit from the map does not depend on the pulse unit text, so a blank text must not
+            // keep it from the labels.
+            if (isVolumeTimeUnit || (secondaryPulseUnit != null && !string.IsNullOrWhiteSpace(secondaryPulseUnit.Text)))
+            {
                 if (!isVolumeTimeUnit)
+                {
+                    // For example, "kg/s" splits into "kg" and "s", and "kg" becomes the unit.
+                    // Empty pieces are dropped, so a leading slash does not produce an empty first
+                    // entry.
+                    string[] txt = secondaryPulseUnit.Text.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
                     unit = txt[0];
+                }
 
                 // Returning here also skips ClearHotItemsBySource at the end of the method.
                 if (string.IsNullOrEmpty(unit))
@@ -245,50 +260,8 @@
                     if (control is TextControl)
                     {
                         TextControl pulsesPerUnitControl = control as TextControl;
-                        // The derived unit goes into the label only for the listed device type
-                        // codes combined with one of the listed output source codes. Every other
-                        // device type or source uses the whole UserValue of the pulse unit item,
-                        // not the split text.
-                        switch (Device.Identity.DeviceTypeCode)
-                        {
-                            case 70:
-                            case 71:
-                            case 72:
-                            case 73:
-                            case 74:
-                            case 76:
-                            case 78:
-                            case 79:
-                            case 82:
-                                if (secondaryFreqOutputSourceItem.Value != null && (secondaryFreqOutputSourceItem.Value.ToString() == "215" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "219" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "73" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "78" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "75" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "81" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "80" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "76" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "77" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "230" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "210" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "212")
-                                )
-                                {
-                                    pulsesPerUnitControl.SetLabelText(StringProvider.GetString("PulsePer") + " " + unit);
-                                }
-                                else
-                                {
-                                    // A null UserValue makes ?. yield null, so the label becomes
-                                    // the PulsePer text followed by a single trailing space.
-                                    pulsesPerUnitControl.SetLabelText(StringProvider.GetString("PulsePer") + " " + secondaryPulseUnit.UserValue?.ToString());
-                                }
-                                break;
-                            default:
-                                {
-                                    pulsesPerUnitControl.SetLabelText(StringProvider.GetString("PulsePer") + " " + secondaryPulseUnit.UserValue?.ToString());
-                                }
-                                break;
-                        }
+                        pulsesPerUnitControl.SetLabelText(StringProvider.GetString("PulsePer") + " " +
+                            GetFieldLabelUnit(secondaryFreqOutputSourceItem, secondaryPulseUnit, unit, isVolumeTimeUnit));
                     }
 
                     // The radio button text is built from the unit regardless of device type,
@@ -308,44 +281,8 @@
                     if (control is TextControl)
                     {
                         TextControl unitsPerPulseControl = control as TextControl;
-                        switch (Device.Identity.DeviceTypeCode)
-                        {
-                            case 70:
-                            case 71:
-                            case 72:
-                            case 73:
-                            case 74:
-                            case 76:
-                            case 78:
-                            case 79:
-                            case 82:
-                                if (secondaryFreqOutputSourceItem.Value != null && (secondaryFreqOutputSourceItem.Value.ToString() == "215" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "219" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "73" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "78" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "75" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "81" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "80" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "76" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "77" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "230" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "210" ||
-                                    secondaryFreqOutputSourceItem.Value.ToString() == "212")
-                                )
-                                {
-                                    unitsPerPulseControl.SetLabelText(unit + " " + StringProvider.GetString("PerPulse"));
-                                }
-                                else
-                                {
-                                    unitsPerPulseControl.SetLabelText(secondaryPulseUnit.UserValue?.ToString() + " " + StringProvider.GetString("PerPulse"));
-                                }
-                                break;
-                            default:
-                                {
-                                    unitsPerPulseControl.SetLabelText(secondaryPulseUnit.UserValue?.ToString() + " " + StringProvider.GetString("PerPulse"));
-                                }
-                                break;
-                        }
+                        unitsPerPulseControl.SetLabelText(GetFieldLabelUnit(secondaryFreqOutputSourceItem, secondaryPulseUnit, unit, isVolumeTimeUnit) +
+                            " " + StringProvider.GetString("PerPulse"));
                     }
 
                     control = _DeviceWidget.GetControl("UnitPulses");
@@ -359,6 +296,38 @@
             // Clears hot items whose source is Screen. This runs on every call that does not
             // return early above.
             _DeviceWidget.ClearHotItemsBySource("Screen");
+        }
+
+        /// <summary>
+        /// Picks the unit text for the FO2PulsesPerUnit and FO2UnitsPerPulse labels. A unit supplied
+        /// by the GSV map is always used. Otherwise the split unit is used only for the listed
+        /// device type codes combined with one of SPLITUNITSOURCES. Every other device type or
+        /// source gets the whole UserValue of the pulse unit item, and a null UserValue leaves the
+        /// label without a unit.
+        /// </summary>
+        private string GetFieldLabelUnit(DataItem sourceItem, DataItem pulseUnitItem, string unit, bool isVolumeTimeUnit)
+        {
+            // Must come first: pulseUnitItem may be null when the map supplied the unit.
+            if (isVolumeTimeUnit)
+                return unit;
+
+            switch (Device.Identity.DeviceTypeCode)
+            {
+                case 70:
+                case 71:
+                case 72:
+                case 73:
+                case 74:
+                case 76:
+                case 78:
+                case 79:
+                case 82:
+                    if (sourceItem.Value != null && SPLITUNITSOURCES.Contains(sourceItem.Value.ToString()))
+                        return unit;
+                    break;
+            }
+
+            return pulseUnitItem.UserValue?.ToString();
         }
 
         /// <summary>
